Saving entries in O2295_7 can spoil the language list in P2295_7_119. Add and Modify write that list into the dictionary the caller passes. Using one dictionary for a second row then either throws or silently gives the second row the first row's languages, so it drops out of listings it belongs in. Modify also stores a malformed list when the existing value is empty, NULL or lacks an outer bar, and the new language is then not found. Each row should keep its own languages, lists should always be well formed when extended, and the caller's dictionary should come back untouched.

The language list in P2295_7_119 decides which rows List and GetRecordCount find for the current Lang, so a wrong value there is not cosmetic: the row disappears for that language. Both writers compute the value correctly in the ordinary case, but they put it in the wrong place. Add calls item.Add on the dictionary it receives, and Modify calls changes.Add on its own argument. After Add returns, or after Modify returns having had to append Lang, the caller's object carries a P2295_7_119 key that the caller never put there.

The worst consequence is in Modify. Suppose Lang is "de" and one dictionary holding only P2295_7_117 is applied to two rows, the first storing "|en|" and the second "|fr|de|". For the first row the Contains test fails, so changes gains "|en|de|", which is right for that row. For the second row the test succeeds and nothing is added, yet the key from the first call is still in changes and goes to PrepareParameters with everything else. The second row ends up with "|en|de|": it loses "fr" and claims "en", and no error is raised.

If the second row stores "|fr|" instead, the outcome is louder. The Contains test fails again, changes.Add meets the key left over from the first call, and Dictionary throws an ArgumentException. Add has the same trouble in a simpler form: inserting two rows from one dictionary throws on the second call, because item already holds the seeded list. With the new lines the first row gets "|en|de|", a second row with "|fr|de|" is left with its list alone, and one with "|fr|" gets "|fr|de|".

The second fault is in how Modify extends the list. It concatenates langs, Lang and a bar, which relies on langs already starting and ending with a bar. When the column is NULL, ExecuteScalar returns DBNull and its ToString gives an empty string, so with Lang "de" the stored value becomes "de|". That does not contain "|de|", so the filter on the delimited entry misses the very language that was just saved. A value of "en" fares worse and turns into "ende|", which destroys the old entry as well.

I want the list built in one place, since Add's seed is just the extension of an empty list. ExtendLanguageList returns its argument unchanged when the delimited entry is already present. Otherwise it supplies a missing opening or closing bar, checks again, and appends Lang only if it is still absent. The second check matters for "de|", the value the present code can leave behind: with Lang "de" it becomes "|de|" rather than "|de|de|". An empty string becomes "|de|", "en" becomes "|en|de|", and "|en|" still becomes "|en|de|".

For the caller's dictionary I take a copy in each method and hand the copy to PrepareParameters. The alternative is to add the key, run the statement and remove the key afterwards, but that needs a finally block to be right when the statement fails, and the caller's object is still altered in the meantime. Assigning through the indexer instead of calling Add would stop the exception, but the silent overwrite would stay, because in that case no assignment happens at all. A shallow copy is enough, since only a key is added and no value is changed. I pass the source's Comparer along so that key lookup behaves as it does in the original dictionary.

A caller that supplies P2295_7_119 itself deserves care. Today Add throws for it, and Modify throws when Lang has to be appended but writes the supplied value when Lang is already listed. I keep both behaviours by continuing to call Add on the copy and by adding nothing when the extended list equals the stored one. Deciding whether callers should be allowed to set the list is a separate question.

One difference is noticeable from outside: after a successful call the dictionary no longer contains P2295_7_119. Code that reads the list back from its own argument would miss it. I think that is unlikely, given that the key appears only as a side effect, and for Modify only on some rows, but callers are still worth a quick check. An id that matches no row still fails at ExecuteScalar().ToString(), exactly as now.

The repair is deliberately limited to lists that Modify has to touch anyway. A malformed value that nonetheless contains the delimited entry, such as "de|de|", is returned as it stands, so a save under a language already found does not rewrite the column. Other stored rows are not swept, and a stored "de|" is put right the next time its row is modified under a language it does not yet match.

Tests should pin the shared-dictionary cases first: two Add calls with one item, and Modify over "|en|" followed by "|fr|de|" and by "|fr|" under "de", checking the stored lists and that the argument has the same keys afterwards. Then the extension itself needs NULL, an empty string, "en", "de|" and "|en|" under "de", plus "|en|de|", which has to stay as it is. A last case can confirm that a P2295_7_119 supplied to Add still throws.

@@ -4,7 +4,9 @@
  * MapType. A row is addressed either by the GUID column P2295_7_115 or by P2295_7_116. Each row
  * carries a '|'-delimited language list in P2295_7_119, which Add seeds, Modify extends, and List
  * and GetRecordCount filter on. Unlike Operator.List, List here reads this one table, with no
- * joins and no alias.
+ * joins and no alias. The language list has a '|' before, between and after its entries, because
+ * the filter looks for the entry together with both of its bars. Add and Modify put the list into
+ * a copy of the dictionary they are given, never into the caller's own.
  */
 using System;
 using System.Data;
@@ -116,20 +118,21 @@
         /// <summary>
         /// Insert an entity into database.
         /// </summary>
-        /// <param name="item">Entity item.</param>
+        /// <param name="item">Entity item. It is not modified and can be used for further calls.</param>
         public void Add(Dictionary<string, object> item)
         {
             Command.Parameters.Clear();
-            // Seeds the language list with the current Lang alone, e.g. "|fr|" for "fr". The item
-            // dictionary is modified in place, and a caller-supplied P2295_7_119 key makes
-            // Dictionary.Add throw.
-            item.Add("P2295_7_119", '|' + Lang + '|');
+            // Seeds the language list with the current Lang alone, e.g. "|fr|" for "fr". The list
+            // goes into a copy, so that the same item can be inserted again. A caller-supplied
+            // P2295_7_119 key makes Dictionary.Add throw.
+            Dictionary<string, object> values = new Dictionary<string, object>(item, item.Comparer);
+            values.Add("P2295_7_119", ExtendLanguageList(""));
 
             StringBuilder columns = new StringBuilder();
             StringBuilder vals = new StringBuilder();
 
             Command.Parameters.Clear();
-            PrepareParameters(columns, vals, item);
+            PrepareParameters(columns, vals, values);
 
             Command.CommandText = "INSERT INTO " + MapTable("O2295_7") + "(" + columns + ") VALUES(" + vals + ")";
             Command.ExecuteNonQuery();
@@ -139,7 +142,8 @@
         /// Update the values of properties that inclued in the specfied dictionary in the database.
         /// </summary>
         /// <param name="id">Entity id.</param>
-        /// <param name="changes">Key-value pairs of all proerties need to update.</param>
+        /// <param name="changes">Key-value pairs of all proerties need to update. The dictionary is
+        /// not modified and can be applied to further entities.</param>
         public void Modify(int id, Dictionary<string, object> changes)
         {
             Command.Parameters.Clear();
@@ -148,8 +152,12 @@
             // "|en|" with Lang "de" becomes "|en|de|".
             Command.CommandText = "SELECT " + MapColumn("P2295_7_119") + " FROM " + MapTable("O2295_7") + " WHERE " + MapColumn("P2295_7_116") + "=?";
             string langs = Command.ExecuteScalar().ToString();
-            if (!langs.Contains('|' + Lang + '|'))
-                changes.Add("P2295_7_119", langs + Lang + '|');
+            // The list belongs to this row only. It goes into a copy, because a key left behind in
+            // changes would overwrite the list of the next row the same changes are applied to.
+            Dictionary<string, object> values = new Dictionary<string, object>(changes, changes.Comparer);
+            string extended = ExtendLanguageList(langs);
+            if (extended != langs)
+                values.Add("P2295_7_119", extended);
 
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O2295_7") + " SET ");
 
@@ -157,7 +165,7 @@
             // come first, and the id is appended last to fill the trailing '?' of the WHERE
             // clause, because OLE DB binds by position.
             Command.Parameters.Clear();
-            PrepareParameters(sb, changes);
+            PrepareParameters(sb, values);
 
             Command.Parameters.Add("@P2295_7_116", MapType("P2295_7_116")).Value = id;
             sb.Append(" WHERE " + MapColumn("P2295_7_116") + "=?");
@@ -294,5 +302,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given language list with the current Lang in it.
+        /// </summary>
+        /// <param name="langs">The stored list, empty if the row has none.</param>
+        /// <returns>The same list if Lang is already found in it, otherwise the extended one.</returns>
+        private string ExtendLanguageList(string langs)
+        {
+            string entry = '|' + Lang + '|';
+            if (langs.Contains(entry))
+                return langs;
+
+            // Supplies missing outer bars first: "" becomes "|" and "en" becomes "|en|".
+            if (!langs.StartsWith("|", StringComparison.Ordinal))
+                langs = '|' + langs;
+            if (!langs.EndsWith("|", StringComparison.Ordinal))
+                langs = langs + '|';
+
+            // Lang may have been there all along without its bar, as in "de|", so test again.
+            if (!langs.Contains(entry))
+                langs = langs + Lang + '|';
+            return langs;
+        }
     }
 }
